A project's avatar id comes out as 0 whenever anything follows the number in the avatar URL, such as "&size=48", and also whenever Jira gives the id as a path segment ("/type/project/avatar/10324") instead of a query parameter. Both URL shapes should yield the real id, because a 0 looks the same as a project without an avatar. URLs that already work must keep giving the same id.

ExtractAvatarId looks for the text "avatarId=" in the URL and hands everything after it to int.TryParse. That only works when the id is the very last thing in the string. The existing comment even records the limit: trailing "&size=48" gives 0. If "avatarId=" is absent, the method returns 0 at once, so a URL that holds the id in its path is never examined. In both cases the id is present and readable, yet the result is the same 0 that stands for no avatar.

Two examples show the gap. For "/secure/projectavatar?avatarId=10324&size=48" the present code tries to parse "10324&size=48", fails and returns 0. For "/rest/api/3/universal_avatar/view/type/project/avatar/10324?size=small" the search for "avatarId=" gives -1 and the answer is again 0. With the new lines the first is cut at the ampersand and the second at the question mark, so both parse "10324" and return 10324.

I keep the approach of finding a marker and reading what follows, and make the markers a small ordered list: the query form first, then the path form. Parsing the URL with the Uri class is an alternative, but it would bring in questions about relative or malformed addresses that plain string searching avoids, and the query string would still need splitting by hand. A regular expression could cover both shapes in one pattern, but two literal markers and a set of end characters are easier to read and extend. The path marker includes "/type/project/" on purpose, so that an avatar path of another type is not mistaken for a project avatar.

The id now ends at the first '&', '?' or '#', or at the end of the string when none of them occurs. A bare "avatarId=10324" therefore still gives 10324. If the URL ends right after a marker, the start index equals the string length, which IndexOfAny and Substring both accept; the empty text fails to parse and the result stays 0. When the text after one marker is not a number, the loop goes on to the next marker instead of giving up, and 0 is returned only after both have been tried. I leave '/' out of the end characters, so a path with a further segment after the id still gives 0; I know of no such shape that needs support.

The signature does not change, so calls need no adjustment; the visible difference is that some projects get a real avatar id where they had 0. Code elsewhere that reads 0 as "no avatar" probably benefits, though that is worth checking. Tests should pin down the id at the end of the URL, the id followed by "&size=48", the path form with and without a query string, a non-numeric value after "avatarId=", a URL ending right at a marker, and a URL with neither marker. The last three must all give 0.

@@ -14,6 +14,12 @@
 {
     public class ProjectProfile : Profile
     {
+        // Jira gives the avatar id either as a query parameter or as a segment of the URL path.
+        private static readonly string[] AvatarIdMarkers = { "avatarId=", "/type/project/avatar/" };
+
+        // Characters that end the id when more of the URL follows it.
+        private static readonly char[] AvatarIdTerminators = { '&', '?', '#' };
+
         public ProjectProfile()
         {
 
@@ -64,15 +70,27 @@
             {
                 return 0;
             }
-            var avatarIdPos = avatarUrl.IndexOf("avatarId=", StringComparison.Ordinal);
-            if (avatarIdPos < 0)
+            foreach (var marker in AvatarIdMarkers)
             {
-                return 0;
+                var markerPos = avatarUrl.IndexOf(marker, StringComparison.Ordinal);
+                if (markerPos < 0)
+                {
+                    continue;
+                }
+                var idStart = markerPos + marker.Length;
+                var idEnd = avatarUrl.IndexOfAny(AvatarIdTerminators, idStart);
+                var idText = idEnd < 0
+                    ? avatarUrl.Substring(idStart)
+                    : avatarUrl.Substring(idStart, idEnd - idStart);
+                int value;
+                // "?avatarId=10324&size=48" and "/type/project/avatar/10324?size=small" both
+                // give 10324; text that is not an integer leaves the next marker to be tried.
+                if (int.TryParse(idText, out value))
+                {
+                    return value;
+                }
             }
-            int value;
-            // Everything after "avatarId=" must parse as an integer: "?avatarId=10324" gives
-            // 10324, but trailing "&size=48" gives 0.
-            return int.TryParse(avatarUrl.Substring(avatarIdPos + "avatarId=".Length), out value) ? value : 0;
+            return 0;
         }
     }
 }
